The article print dialog does not say how many articles each choice would print. It also offers "nur die markierten Artikel" when nothing is marked in the list. The user only finds that out from an error message after pressing Vorschau or Drucken. When the dialog opens, each choice should show its article count, and the marked-only choice should be unavailable when there are no marked articles.

The "Welche Artikel?" group has two radio buttons. rb_alle is checked by default and reads "&alle angezeigten Artikel". rb_auswahl reads "nur die &markierten Artikel". Neither text ever changes. druckVorbereiten picks listView.Items or listView.SelectedItems depending on rb_alle.Checked. Only then does it find an empty selection and show "Es sind keine Artikel zum Drucken markiert." So the dialog offers a choice that cannot succeed, and the user learns this one step late. The counts are cheap to get, because the form already holds listView. The callers set listView right after constructing the form, before it is shown.

The form's Load event is the right moment to use that information. At that point listView is assigned and the dialog has not yet been drawn. In the constructor listView is still null. Doing it in druckVorbereiten would be too late, because the user has already chosen by then. I hook Load in InitializeComponent the same way the buttons hook Click. The handler then reads listView.Items.Count and listView.SelectedItems.Count. It appends both counts to the radio texts and keeps the access keys "&a" and "&m" where they are.

I considered preselecting rb_auswahl whenever articles are marked. That changes what an untouched dialog prints today, so I leave the default on rb_alle. With zero marked articles I disable rb_auswahl and make sure rb_alle is checked. An empty list still ends in the existing message, because druckVorbereiten is untouched. The "alle" path keeps that check. Printing, paging and the error handling stay as they are. Only the two label texts and the enabled state of rb_auswahl become visible differences.

Example: 12 articles are shown and 3 are marked. Today both radios show their fixed texts. After the change they read "alle angezeigten Artikel (12)" and "nur die markierten Artikel (3)", and both stay enabled. Example: 12 shown and none marked. Today the user can check rb_auswahl, press Vorschau and get the information box. After the change rb_auswahl is greyed out, so that path can no longer be reached. rb_alle stays checked and prints all 12. With an empty list the labels show "(0)" and the marked choice is disabled. Vorschau still reports that nothing is there to print.

A test should show the form, which raises Load, with a list holding a known number of items, some of them selected. It should then check the two texts and that rb_auswahl.Enabled is true. It should repeat this with no selection and expect rb_auswahl disabled and rb_alle checked. Existing tests that create the form without showing it never raise Load, so they see the unchanged texts and behaviour.

@@ -224,12 +224,31 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Artikel - Listenausgabe";
+			this.Load += new System.EventHandler(this.ArtikelDruckForm_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Zeigt beim Oeffnen die Anzahl der Artikel je Auswahl; ohne markierte Artikel ist "nur die markierten" gesperrt
+		/// </summary>
+		private void ArtikelDruckForm_Load(object sender, System.EventArgs e)
+		{
+			int anzahlAlle = listView.Items.Count;
+			int anzahlMarkiert = listView.SelectedItems.Count;
+
+			rb_alle.Text = "&alle angezeigten Artikel (" + anzahlAlle.ToString() + ")";
+			rb_auswahl.Text = "nur die &markierten Artikel (" + anzahlMarkiert.ToString() + ")";
+			rb_auswahl.Enabled = anzahlMarkiert > 0;
+			if (anzahlMarkiert == 0)
+			{
+				// nichts markiert: diese Wahl fuehrte nur zur Meldung in druckVorbereiten
+				rb_alle.Checked = true;
+			}
+		}
 
 		private void bt_vorschau_Click(object sender, System.EventArgs e)
 		{
